The second flag byte in the TXAH_PTR4 record only exposes six of its eight bits. If a record arrives with either of the top two bits set, code using the struct cannot see, set or clear them. There is also no way to read or assign either flag byte whole, so carrying flags from one record to another means going flag by flag. Please make the two remaining bits available in the same numbered style, and let callers read and write each flag byte as a single value. The record layout and existing properties must stay as they are.

The record has two packed flag bytes, _flg at offset 103 and _fg2 at offset 254. The first is fully covered: Flg_0 to Flg_7 run through masks 1 to 128. The second stops at Fg2_5 with mask 32, and the comment on the field says outright that the 64 and 128 bits have no property. The field is private, so those two bits are carried along when the struct is copied but cannot be inspected or changed by name.

That matters because the type exists to give access to a stored block field by field. Take an _fg2 byte of 0xC1. Through the present properties Fg2_0 is true and Fg2_1 to Fg2_5 are false, which is exactly what a byte of 0x01 gives. Two different records look identical, and a caller has no hint that 0xC0 is also there. With Fg2_6 and Fg2_7 in place, 0xC1 gives true for both of them and 0x01 gives false for both.

The second gap is the whole byte. Suppose a caller wants to carry the _flg value 0x85 into another record. Today that takes eight assignments, which between them turn on Flg_0, Flg_2 and Flg_7 and turn off the rest. For _fg2 the same approach is not merely long but lossy, since the top two bits have nothing to assign through. A plain byte property, Flg for the first field and Fg2 for the second, turns each into one assignment: reading gives 133 for 0x85 and 193 for 0xC1, and writing stores the same value back.

I considered adding only the whole-byte properties, since a caller could mask 64 and 128 out of Fg2 by hand. That would push bit arithmetic into callers when the struct already does it through Bit for every other flag. I also considered adding only the two missing booleans, but that leaves the copying awkward and gives no single value to compare or store. Both together are small, and each answers a different need.

Another route would be a separate flags enum for each byte. I don't want that here: the bits are only numbered, so the enum members would be numbered too, and it would be a second vocabulary for the same eight positions beside the booleans. Following the numbering with the same get and set shape means anyone who knows Fg2_5 can guess Fg2_6. The byte properties likewise take the shape Prg already has, a bare get and set with no check.

The one behaviour worth spelling out is that the whole-byte setters replace everything. Assigning 0x01 to Fg2 when the byte holds 0xC1 clears the top two bits, whereas setting Fg2_0 goes through Bit.Set with mask 1, which presumably touches that bit alone. Someone who means to change one flag should keep using the numbered property, so I put that in the comments on both new byte properties. I don't want a setter that quietly preserves bits 64 and 128, because then the value read back could differ from the value assigned.

Nothing about storage moves. No field is introduced, the offsets stay put, and the new members are only other views of bytes that already exist. The model class over this record forwards named properties to its own instance, and those keep their names and types, so it needs no change. The comments do need attention: the one on _fg2 becomes false as soon as the last two bits are reachable, and the file header describes the flag bytes as boolean properties only.

A test should start from raw bytes instead of only round-tripping through the properties. Put 0xC1 at offset 254 and check Fg2_0, Fg2_6, Fg2_7 and Fg2; then clear Fg2_7 and expect 0x41 in that byte, with the neighbours at 253 and 255 untouched. For the first field, assign 0x85 to Flg and check that Flg_0, Flg_2 and Flg_7 are true and the other five false. The marshalled size should still be 512.

@@ -3,8 +3,9 @@
  * read or written field by field without parsing. Integer and Date2 members sit directly at their
  * offsets and are exposed through plain get/set properties. Fixed byte arrays are exposed as spans
  * that alias the record's own storage. Two single-byte fields are unpacked into individual boolean
- * properties through Bit. No member checks or converts a value: every property reads or writes the
- * raw bytes in place.
+ * properties through Bit, one for each of their eight bits, and can also be read or written whole
+ * as a byte. No member checks or converts a value: every property reads or writes the raw bytes in
+ * place.
  */
 using Lorlemex.Kernel.Datatypes;
 using System;
@@ -72,7 +73,7 @@
         /// <summary>
         /// _flg packs eight booleans, Flg_0 to Flg_7, one per bit. Their masks run 1, 2, 4 through
         /// 128, so Flg_3 reads and writes only the 8 bit. Bit.Set takes the field by ref, so
-        /// setting a flag updates this byte directly.
+        /// setting a flag updates this byte directly. Flg gives the same eight bits as one value.
         /// </summary>
         [FieldOffset(103)]
         private byte _flg;
@@ -125,8 +126,8 @@
         [FieldOffset(252)]
         private fixed byte _per[2];
         /// <summary>
-        /// _fg2 exposes only six bits, Fg2_0 to Fg2_5, with masks 1 through 32. The 64 and 128 bits
-        /// have no property here.
+        /// _fg2 is packed the same way as _flg: eight booleans, Fg2_0 to Fg2_7, with masks 1
+        /// through 128. Fg2 gives the same eight bits as one value.
         /// </summary>
         [FieldOffset(254)]
         private byte _fg2;
@@ -240,6 +241,13 @@
         public bool Flg_7 { get => Bit.IsSet(_flg, 128); set => Bit.Set(ref _flg, 128, value); }
 
         /// <summary>
+        /// The whole flag byte behind Flg_0 to Flg_7, for carrying all eight flags in one step.
+        /// Assigning it replaces every flag at once; to change a single flag, use its own numbered
+        /// property.
+        /// </summary>
+        public byte Flg { get { return _flg; } set { _flg = value; } }
+
+        /// <summary>
         /// Lno, Dpc and the other byte properties return and store the raw byte with no range
         /// check, so any value from 0 to 255 is accepted.
         /// </summary>
@@ -308,6 +316,19 @@
 
         // Bit adapter property for Fg2_5
         public bool Fg2_5 { get => Bit.IsSet(_fg2, 32); set => Bit.Set(ref _fg2, 32, value); }
+
+        // Bit adapter property for Fg2_6
+        public bool Fg2_6 { get => Bit.IsSet(_fg2, 64); set => Bit.Set(ref _fg2, 64, value); }
+
+        // Bit adapter property for Fg2_7
+        public bool Fg2_7 { get => Bit.IsSet(_fg2, 128); set => Bit.Set(ref _fg2, 128, value); }
+
+        /// <summary>
+        /// The whole flag byte behind Fg2_0 to Fg2_7. As with Flg, assigning it replaces all eight
+        /// bits, including 64 and 128, so a value meant to keep those must already contain them.
+        /// To change a single flag, use its own numbered property.
+        /// </summary>
+        public byte Fg2 { get { return _fg2; } set { _fg2 = value; } }
 
         public byte Prg { get { return _prg; } set { _prg = value; } }
 
